When any wait in the shared game test base runs out, the failure only reads "waited too long". Nothing says what was awaited, for how long, what time of day the game had reached, or what the game printed just before. That is exactly what's needed to tell a slow day cycle from a stuck player or a broken dance. The console is also redirected into the test's buffer and never given back once the test ends. Timeouts should explain themselves, and the redirection should be undone after every test.

Every test class derives from the abstract base, and its constructor sends Console output into the `Log` StringWriter before starting the game. That capture is kept but never used for anything. Nothing ever points the console back at its previous writer. Each new test instance simply replaces the writer with its own. After the last test, Console.Out is still the last test's buffer, and anything the runner or a later fixture prints there is silently swallowed.

The other gap is in `WaitUntil`. It steps the game one `Play.FrameTime` at a time, and while the condition is false it asserts `waited < seconds` with the fixed message "waited too long". Three different kinds of wait go through this one loop. `WaitFor` waits for a time of day with the default 120 seconds. `StartDance` waits 5 seconds for the red button to show. Tests call it directly with their own lambdas, such as waiting up to 40 seconds for `Game.PanicLevel == 4` or 15 seconds for a phantom tomb to reach a state. When any of them fails, the report looks the same. It names neither the wait nor the game state, and the captured output that might explain the failure is thrown away with the test instance.

I want the base class to give the console back when a test ends, and timeouts to carry their own explanation. xUnit disposes a test class instance that implements IDisposable, so the base becomes `IDisposable`. A `previousOut` field initialised from `Console.Out` captures the writer before the constructor body runs, because field initialisers run first. `Dispose` restores it. Subclasses inherit this without any change, since `public class JobTests : GameTest` still compiles as it is.

The helpers are static and callers use them that way, so `WaitUntil` has no access to the instance `Log`. I could make `WaitUntil` an instance method. That would break any static helper a test class might have, and it would change a signature that many call sites rely on. Instead I keep a private static `current` that the constructor sets and `Dispose` clears. This is safe only because the assembly attribute already disables test parallelisation, so exactly one test owns the console at a time. A new static helper returns the last ten non-empty lines of that test's output, or an empty string when no test is current.

`WaitUntil` gets a third optional parameter, `what`, which defaults to "the condition". Existing calls like `WaitUntil(cond, 5)` or `WaitUntil(cond)` compile and behave as before. The timeout condition stays exactly the same. The old assert failed once `waited >= seconds`, and the new code checks that same bound with an `if` and then asserts false. I guard it with an `if` rather than keep `Assert.True(waited < seconds, message)` because an interpolated message with the log tail would be built on every single frame of a two-minute wait. The message still starts with "waited too long", so anyone matching on that text keeps working. It then adds the limit in seconds, the description, the current `Game.TimeOfDayReactive.Value`, and the output tail.

Only two callers inside the base need to describe themselves. `WaitFor` passes the awaited time of day. `StartDance` passes "the colour buttons" along with its existing 5-second limit. Direct calls from the test classes keep the generic description, and they can pass their own later if they want.

Take two examples. Today, a `WaitFor(Sundawn)` that never arrives fails after 120 seconds of game time with "waited too long". With the change, suppose the cycle is stuck in Evening. The message then reads "waited too long (120s) for Sundawn; time of day is Evening; last output:" followed by whatever the game last printed. Now take `WaitUntil(() => Game.PanicLevel == 4, 40)` failing during the morning. Today it also says just "waited too long". With the change it says "waited too long (40s) for the condition; time of day is Morning", followed by the tail. The `seconds` float formats as "40" and "120", not with decimals.

On edge cases: `Game` is always available inside `WaitUntil`, because the constructor has already run `Play.Start()` and `WaitFor` already reads the same property. The log tail splits on '\n' and trims a trailing '\r', so Windows line endings don't leak into the message. An empty log gives an empty tail rather than an exception, because splitting it with `RemoveEmptyEntries` yields no lines to skip or join. Setting `current` to null in `Dispose` means a stray static call after teardown reports no output instead of another test's output.

No existing check becomes weaker. Every timeout still fails at the same moment, and only the text becomes richer. To pin this down, a test could wait on a condition that never holds with a short limit and a description. It should catch the xUnit assertion and check that the message contains the description and the current time of day. A second test could check that Console.Out is no longer the test's `Log` once the instance has been disposed.

@@ -11,15 +11,27 @@
 // The engine stand-in's state is shared: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test loads Scenes/MainScene and starts the game as the example does.
-public abstract class GameTest
+// Each test loads Scenes/MainScene and starts the game as the example does,
+// and gives the console back when it ends.
+public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
 
+    // The test whose output is captured; waits quote its last lines when they time out.
+    private static GameTest current;
+    private readonly TextWriter previousOut = Console.Out;
+
     protected GameTest()
     {
+        current = this;
         Console.SetOut(Log);
         Play.Start();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
+        current = null;
     }
 
     protected static GameManager Game => Play.Game;
@@ -36,16 +48,25 @@
 
     protected static void PutBy(Component tomb) => Put(tomb.transform.position - new Vector3(0, 0, 1.7f));
 
-    protected static void WaitUntil(Func<bool> condition, float seconds = 120)
+    // The last lines the game printed during the current test, for failure messages.
+    protected static string RecentOutput(int lines = 10)
+    {
+        if (current == null) return "";
+        var all = current.Log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).Select(l => l.TrimEnd('\r')));
+    }
+
+    protected static void WaitUntil(Func<bool> condition, float seconds = 120, string what = "the condition")
     {
         for (var waited = 0f; !condition(); waited += Play.FrameTime)
         {
-            Assert.True(waited < seconds, "waited too long");
+            if (waited >= seconds)
+                Assert.True(false, $"waited too long ({seconds}s) for {what}; time of day is {Game.TimeOfDayReactive.Value}; last output:\n{RecentOutput()}");
             Play.Wait(Play.FrameTime);
         }
     }
 
-    protected static void WaitFor(GameManager.TimesOfDay time) => WaitUntil(() => Game.TimeOfDayReactive.Value == time);
+    protected static void WaitFor(GameManager.TimesOfDay time) => WaitUntil(() => Game.TimeOfDayReactive.Value == time, what: $"{time}");
 
     protected static void Carry(Component body)
     {
@@ -68,7 +89,7 @@
     {
         Put(skeleton.transform.position);
         Play.Tap();
-        WaitUntil(() => Play.Controls.RedButton.gameObject.activeSelf, 5);
+        WaitUntil(() => Play.Controls.RedButton.gameObject.activeSelf, 5, "the colour buttons");
         var combo = new[] { Game.DanceUI.FirstColorBubble, Game.DanceUI.SecondColorBubble, Game.DanceUI.ThirdColorBubble, Game.DanceUI.FourthColorBubble }
             .Select(b => Play.ColourName(b.gameObject.Descendants().OfComponent<UnityEngine.UI.Image>().First().color).ToLowerInvariant()).ToList();
         Assert.DoesNotContain("?", combo);
